All of the sync tests put every device in the single congregation that is registered at start-up. Nothing checks that the relay keeps congregations apart. Two congregations can share one relay, and they can even share a congregation key, yet no test shows that a pull from one of them never merges, or even receives, the other's changes. We want the tests to be able to place a device in a second congregation on the same relay. We also want cases that pin this separation down, both with the same key and with a different key.

Today every engine in these tests comes from one helper, `Engine`. It builds a `RelayHttpClient` from `_invite.CongregationId` and `Convert.ToBase64String(_invite.AuthProof)`, and it lets a test swap only the payload key. `_invite` is registered once in `InitializeAsync` through `_relay.RegisterAsync()`. So every device in every test talks to the same congregation. The three existing cases cover merging, last-writer-wins and a wrong key. All three run inside one congregation, and nothing exercises the congregation id itself.

That leaves a real gap. The wrong-key test shows that a foreign key makes a pull fail with a `CryptographicException`. It does not show what happens when a second congregation lives on the same relay. If the relay or the client ever dropped the congregation id from a request, the current tests would still pass. The failure would appear only when one congregation's changes showed up in another. If the two shared a key, those changes would merge silently. If they did not, every pull would fail on the other congregation's payloads.

The smallest useful addition is an optional invite on the `Engine` helper, next to the optional key it already takes. When no invite is passed, the helper falls back to `_invite`, so every existing call, such as `Engine(a)` and `Engine(c, RandomNumberGenerator.GetBytes(32))`, builds exactly the client it builds today. The helper currently has an expression body with one long `new(...)`. With a fallback it reads better as a block that picks the invite once and uses it for both the congregation id and the auth proof. Picking it once also avoids a mix of one invite's id with the other's proof.

I considered registering a second invite in `InitializeAsync` and keeping it in a field. Only the new cases need it, though, and every other test would then pay for an extra registration. A local `await _relay.RegisterAsync()` inside the cases that need it is cheaper and keeps the fixture as it is. That call is already made the same way in `InitializeAsync`, so the test relay clearly supports it. It probably hands out a distinct congregation each time, and the new cases rest on that.

The first new case keeps the shared `_key` for everyone. Only the congregation id then separates the two groups, and that is the sharpest way to test the id. Devices `a` and `b` join the first congregation and `c` joins the second. `a` saves one person and `c` saves another, and each pushes exactly one outbox entry. Under the current helper there is no way to write this: `Engine(c)` would push `c`'s person into the same congregation as `a`. `b` would then merge 2, and both people would end up on `b`. With the new helper, `Engine(c, invite: other)` pushes into the second congregation. `b`'s pull should merge exactly 1, and `b`'s only person should be `a`'s.

For `c` in that case, the first existing test already establishes that a device's own changes coming back from the relay merge nothing. `c`'s pull in its own congregation should therefore return 0, and `c` should still hold only its own person. The case asserts that directly. It means the second congregation's feed contains `c`'s change and nothing of `a`'s. If `a`'s change leaked across, the pull would merge 1 and `c` would hold two people.

The second case turns the wrong-key test around. The second congregation uses its own random key, `otherKey`. `a` pushes a person into the first congregation. Then `c` pulls from the second congregation with `otherKey`. If the relay delivered `a`'s payload here, decrypting it with `otherKey` would throw, just as the pull with a random key does in the wrong-key case. The assertion is the opposite: the pull completes and returns 0, and `c` has no people at all. A pass therefore shows that nothing from the first congregation was delivered, not only that nothing merged.

Here the same-key case alone would fall short. There, a leaked change would merge silently, so the test has to count merges and people. Here, a leaked change would throw. Together the two cases cover both ways a leak would look to a user: data from a foreign congregation appearing, or sync breaking on payloads it cannot open.

The second case should also show that the second congregation is a working congregation, not just an empty one. Otherwise a relay that returned nothing for every registration after the first would pass. So `c` then saves a person and pushes it with `otherKey` and the second invite, and `Engine(c, otherKey, other).PushAsync()` should report 1. A fourth device, `d`, then pulls with the same invite and key. It should merge 1 and find the person by id with the display name `c` gave it. Device names `c` and `d` keep the `.db` files apart in the temporary directory, as `OpenAsync` names files after the device.

I deliberately leave out assertions on the stored sync cursor after the empty pull. The wrong-key test pins the cursor at 0 after a failed page. After a pull that finds no changes, the value depends on what the relay reports for an empty feed, and I would only be guessing. The counts returned by `PullAsync` and `PushAsync`, plus the people actually stored, already pin down the behaviour that matters.

Some comments have to follow the change. The comment in `InitializeAsync` says the invite supplies the congregation id and auth proof that every `RelayHttpClient` presents. Once a test can pass its own invite, "every" is no longer true. It should say that this invite is the default one that engines use unless a test passes another. The file header says devices share only `_key`. That stays true for the existing cases, but it should now mention that a test can register a second congregation on the same relay. A short doc comment on the `_invite` field, in the style of the one on `_key`, makes the default explicit where the field is declared.

Nothing else in the file changes. The three existing cases keep their calls and their assertions word for word, and they all go through the default path of the helper. The `key` parameter keeps its position, so the positional call in the wrong-key test still binds the random key to `key`. The new cases name the invite either by keyword, as in `Engine(c, invite: other)`, or positionally after a key, as in `Engine(c, otherKey, other)`. Both forms compile against the new signature. No new import is needed, because `SharingInvite`, `RandomNumberGenerator` and the repository methods used are all already in use here.

To recap the behaviour with concrete values: a device created with `Engine(x)` or `Engine(x, someKey)` talks to `_invite.CongregationId`, as it always has. A device created with an `other` invite talks to `other.CongregationId` and presents `other.AuthProof`. With one person pushed into each congregation under the shared key, each side's pull yields 1 for the device that did not push and 0 for the device that did. Each device ends up holding exactly one person, the one from its own congregation.

@@ -2,7 +2,9 @@
  * Runs devices whose databases each have their own random file key against one TestRelay, sharing
  * only the congregation key _key. PushAsync sends a repository's outbox, PullAsync merges changes
  * from the relay and advances the stored cursor, and SyncAsync does both. A new SyncEngine is
- * built for each call, so everything it needs between calls lives in the repository.
+ * built for each call, so everything it needs between calls lives in the repository. Devices join
+ * the congregation of _invite unless a test registers another congregation on the same relay, which
+ * lets a test check that changes never cross from one congregation to the other.
  */
 using System.Security.Cryptography;
 using Congregation.Core.Entities;
@@ -23,6 +25,9 @@
     private readonly List<SqliteCongregationRepository> _repos = [];
     private TestRelay _relay = null!;
     private HttpClient _http = null!;
+    /// <summary>
+    /// Invite of the congregation every engine joins unless a test passes another.
+    /// </summary>
     private SharingInvite _invite = null!;
 
     public async Task InitializeAsync()
@@ -30,8 +35,8 @@
         Directory.CreateDirectory(_dir);
         _relay = await TestRelay.StartAsync();
         _http = _relay.Client();
-        // The invite supplies the congregation id and the auth proof that every RelayHttpClient
-        // presents.
+        // The invite supplies the congregation id and the auth proof that a RelayHttpClient
+        // presents, unless a test passes the invite of another congregation.
         _invite = await _relay.RegisterAsync();
     }
 
@@ -52,9 +57,14 @@
         return repo;
     }
 
-    private SyncEngine Engine(SqliteCongregationRepository repo, byte[]? key = null) => new(repo,
-        new RelayHttpClient(_http, _invite.CongregationId, Convert.ToBase64String(_invite.AuthProof)),
-        new AesGcmCipher(), new SyncEnvelopeCodecV1(), key ?? _key, SyncEntityRegistry.Default());
+    private SyncEngine Engine(SqliteCongregationRepository repo, byte[]? key = null, SharingInvite? invite = null)
+    {
+        // The congregation id and the auth proof always come from the same invite.
+        var joined = invite ?? _invite;
+        return new(repo,
+            new RelayHttpClient(_http, joined.CongregationId, Convert.ToBase64String(joined.AuthProof)),
+            new AesGcmCipher(), new SyncEnvelopeCodecV1(), key ?? _key, SyncEntityRegistry.Default());
+    }
 
     private static Person NewPerson(string name) => new()
     {
@@ -115,6 +125,29 @@
         await Engine(b).SyncAsync();
         Assert.Equal("B szerint", (await a.FindPersonAsync(person.Id))!.DisplayName);
         Assert.Equal("B szerint", (await b.FindPersonAsync(person.Id))!.DisplayName);
+    }
+
+    [Fact]
+    public async Task Congregations_sharing_the_relay_and_the_key_see_only_their_own_changes()
+    {
+        var other = await _relay.RegisterAsync();
+        var a = await OpenAsync("a");
+        var b = await OpenAsync("b");
+        var c = await OpenAsync("c");
+        var first = NewPerson("Első");
+        var second = NewPerson("Második");
+        await a.SavePersonAsync(first);
+        await c.SavePersonAsync(second);
+
+        // Both payloads are sealed with _key, so only the congregation id keeps them apart.
+        Assert.Equal(1, await Engine(a).PushAsync());
+        Assert.Equal(1, await Engine(c, invite: other).PushAsync());
+
+        Assert.Equal(1, await Engine(b).PullAsync());
+        Assert.Equal(first.Id, Assert.Single(await b.GetAllPeopleAsync()).Id);
+        // c gets back only its own change, which merges nothing.
+        Assert.Equal(0, await Engine(c, invite: other).PullAsync());
+        Assert.Equal(second.Id, Assert.Single(await c.GetAllPeopleAsync()).Id);
     }
 
     [Fact]
@@ -144,4 +177,28 @@
         Assert.Equal(2, await Engine(c).PullAsync());
         Assert.Equal(added.Id, Assert.Single(await c.GetAllPeopleAsync()).Id);
     }
+
+    [Fact]
+    public async Task A_congregation_with_its_own_key_never_receives_another_congregations_payloads()
+    {
+        var other = await _relay.RegisterAsync();
+        var otherKey = RandomNumberGenerator.GetBytes(32);
+        var a = await OpenAsync("a");
+        var c = await OpenAsync("c");
+        var d = await OpenAsync("d");
+        await a.SavePersonAsync(NewPerson("Titkos"));
+        await Engine(a).PushAsync();
+
+        // Were a's change delivered here, opening it with otherKey would throw as in the wrong-key
+        // test; instead the pull completes and merges nothing.
+        Assert.Equal(0, await Engine(c, otherKey, other).PullAsync());
+        Assert.Empty(await c.GetAllPeopleAsync());
+
+        // Within the second congregation, changes still travel with its own key.
+        var person = NewPerson("Második");
+        await c.SavePersonAsync(person);
+        Assert.Equal(1, await Engine(c, otherKey, other).PushAsync());
+        Assert.Equal(1, await Engine(d, otherKey, other).PullAsync());
+        Assert.Equal("Második", (await d.FindPersonAsync(person.Id))?.DisplayName);
+    }
 }
